When the list view switches layouts, the "checked only if its Tag matches the view" rule is written out twice, once for the top-level menu items and once for their sub-items. The slider loop also clears each item's check mark twice in a row. The rule should live in one place so the two menu levels cannot drift apart, with no change to which items end up checked.

SetCurrentView syncs check marks in three loops. The first walks AthContextMenuForView.Items and the second walks each submenu's Items. Both do the same thing: clear IsChecked, cast Tag to string, and set IsChecked back to true if the tag equals the requested view. The third loop walks mySliderMenuItem.Items and assigns `menuItem.IsChecked = false;` twice on consecutive lines. The second assignment is dead, since the property is already false. This is copy-paste residue. If someone later changes how a match is decided, they have to change two identical blocks and might miss one.

I want one small private static method that applies the rule to a single MenuItem, and both menu levels will call it. I thought about making it recursive over any ItemsControl, which would cover every depth in one call. I'm not doing that. Today exactly two levels are visited, and a recursive walk would start casting third-level children to MenuItem, so a deeper menu holding a Separator could begin throwing where it doesn't now. Two explicit loops with a shared per-item helper keep the traversal exactly as it is.

I'm deliberately leaving the slider loop off the helper. It only ever clears IsChecked and never sets it to true; on a match it moves the slider value and remembers the item. Routing it through the helper would start showing check marks on slider items, which is a visible change. So that loop keeps its own body and only loses the duplicated line.

Some details need care. The helper must keep the clear-then-set order rather than assigning the comparison result directly. An item that is already checked and matches again still goes false then true, exactly as now, so any Checked/Unchecked handlers wired in XAML see the same sequence. The cast stays `(string)item.Tag`, so a non-string Tag still throws InvalidCastException, and a null Tag still compares unequal unless view is null too. The comment that tied "checked only when its Tag equals the requested view" to the inline loop moves onto the helper. The note that every item must be a MenuItem stays with the foreach, because that is where the cast happens.

For an example, take SetCurrentView("TilesView") with a top-level item tagged "TilesView" and a sub-item tagged "DetailsView". Today the top item ends checked and the sub-item unchecked. With the helper it is the same, via the same false-then-true assignments. For SetCurrentView("Foo"), every item in both levels ends unchecked before and after, and the slider items are cleared either way. A test should pin this down: after each view switch, exactly the menu items whose Tag equals the view are checked at both levels, and no slider item is checked.

@@ -203,17 +203,12 @@
             foreach (MenuItem submenu in AthContextMenuForView.Items)
             {
                 // Every item in the context menu and its submenus must be a MenuItem, because the
-                // foreach casts each one. An item is checked only when its Tag equals the
-                // requested view.
-                submenu.IsChecked = false;
-                if ((string)submenu.Tag == view)
-                    submenu.IsChecked = true;
+                // foreach casts each one.
+                UpdateViewCheckMark(submenu, view);
                 //2. Adjust level two menu
                 foreach (MenuItem menuItem in submenu.Items)
                 {
-                    menuItem.IsChecked = false;
-                    if ((string)menuItem.Tag == view)
-                        menuItem.IsChecked = true;
+                    UpdateViewCheckMark(menuItem, view);
                 }
             }
 
@@ -225,7 +220,6 @@
                 MenuItem itemSelected = null;
                 foreach (MenuItem menuItem in mySliderMenuItem.Items)
                 {
-                    menuItem.IsChecked = false;
                     menuItem.IsChecked = false;
                     if ((string)menuItem.Tag == view)
                     {
@@ -278,6 +272,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the item's check mark and sets it again only when its Tag equals the requested
+        /// view. A Tag that is not a string throws InvalidCastException.
+        /// </summary>
+        private static void UpdateViewCheckMark(MenuItem item, String view)
+        {
+            item.IsChecked = false;
+            if ((string)item.Tag == view)
+                item.IsChecked = true;
+        }
+
         private void mySliderMenuItem_SliderMoved(object sender, RoutedEventArgs e)
         {
             String tag = ((MenuItem)sender).Tag as string;
